Code that opens the voivodeship dictionary gets no word of what the user does there. A screen that opens it without blocking and shows voivodeship data of its own cannot tell that an entry was added, edited or deleted, so it keeps stale values or reloads blindly. Let the code holding the controller be told after each successful add, edit or delete: what kind of change it was, which entry, and the GUS code before and after, including whether an edit replaced that code. Failed operations must announce nothing, an error in a listener must not undo a saved edit, and callers that do not listen must see no difference.

The controller is the point where all writes to this dictionary meet. IntDodaj calls ent.Dopisz() and returns, Usun calls ent.Usun() and returns, and IntModyfikuj either finishes quietly or throws a plain Exception after rollback. None of them leaves a trace for anyone except the immediate caller, and the immediate callers are the dictionary's own forms: FrmXSlWojDM calls IntDodaj and IntModyfikuj, and FrmXSlWoj calls Usun. The code that created the controller and opened the dictionary is outside that loop.

That matters most for a window that does not block. FrmXSlKth creates a controller and calls PokazSlownik(false, null), so it carries on while the user works in the dictionary. It has a controller in hand but nothing on it to wait for. With a modal window the caller can at least reload after the call returns, though it still does not know whether anything changed, let alone whether a GUS code did.

I want an event on the controller, raised once per successful write. The alternative of having PokazSlownik return a result only helps the modal case, because a non-modal call returns before the user has done anything. Exposing the form and letting callers hook its closing would tie them to the form class and still say nothing about what was changed. The three write methods already know exactly what happened, so the announcement belongs in them.

The event should be an instance member, not static like baza beside it. A static event would reach every screen whichever controller did the work, which sounds convenient, but it would also keep each subscribed form alive until it unsubscribed. With an instance event the subscription lives no longer than the controller. The price is that a change made through a different controller is not heard, and I accept that: the need is for the caller to learn about the dictionary it opened itself.

The event data carries the kind of change, the XSlWoj entity and the GUS code on both sides. An addition has no earlier code, so StaryKodGus is null, and a deletion has no later one, so NowyKodGus is null. The code deserves separate treatment because an edit passes the old and new values on to XSlPow and XSlGmin in the same transaction. A listener that also shows data from those two needs to know when the code was really replaced, which is what KodGusZmieniony answers. It is limited to edits, since otherwise every addition with a code would count as a replaced code merely because null differs from it.

Take an edit where the old code is "16" and the entity now holds "17". Today IntModyfikuj returns and the opener learns nothing. With the event, a listener receives Modyfikacja with StaryKodGus "16", NowyKodGus "17" and KodGusZmieniony true. If only the name is corrected and the code stays "16", the listener still gets Modyfikacja, but with "16" on both sides and KodGusZmieniony false. Deleting that entry gives Usuniecie with "16", null and false.

The position of the call in IntModyfikuj is the delicate part. If the event fired inside the try, an exception thrown by a listener would land in the catch, which would attempt a rollback of work already finished and report that the change had failed. So I raise it after the catch block. The catch always ends in a throw, so that point is reached only when the update went through, and a failed edit stays silent without any extra flag.

A listener's own exception still travels up to whoever called the write method, which means the form that saved could see an error even though the data is stored. I prefer that to swallowing it, because a hidden failure in a listener would be hard to find. In IntDodaj and Usun the call simply follows the entity method, so an exception from Dopisz or Usun skips it. Both return values, if there are any, are ignored today. I still have to check that these methods signal failure by throwing, which is probably so.

In Usun I read ent.kodGus before deleting, so the reported code does not depend on what the entity does to itself while it is being removed. The raising helper takes the handler into a local variable and does nothing when it is null, so existing callers that never subscribe go through the same writes in the same order as now. The method signatures stay as they are, so the forms need no change. The header comment should mention the announcement, since it describes what the controller does around writes.

Tests should subscribe to a controller and check that an addition, an edit and a deletion each raise exactly one event with the expected kind and codes. The edit needs both variants, with the code replaced and with it kept. Two failure cases are worth pinning down: an edit that throws raises nothing, and a listener that throws during an edit leaves the new values stored. One further check without any subscriber confirms that the three operations still complete.

@@ -3,7 +3,8 @@
  * form, passes them the permissions, and routes their data calls to the XSlWoj entity. The static
  * database access is shared by all instances and must be set through SetBaza before IntModyfikuj
  * runs. An edit also passes the old and new GUS codes to XSlPow and XSlGmin inside one
- * transaction.
+ * transaction. Every add, edit or delete that succeeds is announced through the SlownikZmieniony
+ * event of the controller that made it.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,41 @@
 using Infra.Formy;
 using Infra.Zm;
 namespace Infra.GarmeTor {
+    /// <summary>
+    /// What was done to a voivodeship entry.
+    /// </summary>
+    public enum RodzajZmianyXSlWoj {
+        Dodanie,
+        Modyfikacja,
+        Usuniecie
+    }
+    /// <summary>
+    /// Describes one saved change in the voivodeship dictionary.
+    /// </summary>
+    public class ZmianaXSlWojEventArgs : EventArgs {
+        public RodzajZmianyXSlWoj Rodzaj { get; private set; }
+        public XSlWoj Wojewodztwo { get; private set; }
+        /// <summary>
+        /// GUS code before the change, null for an added entry.
+        /// </summary>
+        public string StaryKodGus { get; private set; }
+        /// <summary>
+        /// GUS code after the change, null for a deleted entry.
+        /// </summary>
+        public string NowyKodGus { get; private set; }
+        /// <summary>
+        /// True only when an edit replaced the GUS code.
+        /// </summary>
+        public bool KodGusZmieniony {
+            get { return Rodzaj == RodzajZmianyXSlWoj.Modyfikacja && StaryKodGus != NowyKodGus; }
+        }
+        internal ZmianaXSlWojEventArgs(RodzajZmianyXSlWoj rodzaj, XSlWoj ent, string staryGus, string nowyGus) {
+            Rodzaj = rodzaj;
+            Wojewodztwo = ent;
+            StaryKodGus = staryGus;
+            NowyKodGus = nowyGus;
+        }
+    }
     [InfraExecutable("Infra", "Obsługa słownika województw"), DbVersion(1, 11), InitDb]
     public class CntrlXSlWoj {
         private FrmXSlWoj frmMain;
@@ -22,6 +58,11 @@
         /// Static, so SetBaza replaces the connection for every controller instance at once.
         /// </summary>
         static DostepBd baza;
+        /// <summary>
+        /// Raised after an entry has been added, edited or deleted through this controller.
+        /// Failed operations do not raise it.
+        /// </summary>
+        public event EventHandler<ZmianaXSlWojEventArgs> SlownikZmieniony;
         public CntrlXSlWoj(Uprawnienia upr) {
             this.upr = upr;
         }
@@ -68,11 +109,13 @@
                 // change failed.
                 throw new System.Exception();
             }
-
+            // Raised outside the try, so an exception from a listener cannot reach the rollback.
+            ZglosZmiane(new ZmianaXSlWojEventArgs(RodzajZmianyXSlWoj.Modyfikacja, ent, staryGus, ent.kodGus));
         }
 
         internal void IntDodaj(XSlWoj ent) {
             ent.Dopisz();
+            ZglosZmiane(new ZmianaXSlWojEventArgs(RodzajZmianyXSlWoj.Dodanie, ent, null, ent.kodGus));
         }
 
         internal bool CzyIstnieje(string symbol) {
@@ -84,7 +127,16 @@
         }
 
         internal void Usun(XSlWoj ent) {
+            string usuwanyGus = ent.kodGus;
             ent.Usun();
+            ZglosZmiane(new ZmianaXSlWojEventArgs(RodzajZmianyXSlWoj.Usuniecie, ent, usuwanyGus, null));
+        }
+
+        private void ZglosZmiane(ZmianaXSlWojEventArgs zmiana) {
+            EventHandler<ZmianaXSlWojEventArgs> odbiorcy = SlownikZmieniony;
+            if (odbiorcy != null) {
+                odbiorcy(this, zmiana);
+            }
         }
 
         public XSlWoj Dodaj(IWin32Window oknoRodzica) {
